The lesson on passing a vector to a function says that pass-by-value copies the whole vector, but the exercise never lets the learner see it. The function only prints, so a by-reference parameter gives the same four lines and is accepted too. Rework the challenge so that the function changes the first element of its parameter before printing, and `main` then shows that its own vector still starts with 7. The expected output should become `0`, `8`, `9`, `10`, `7`. Description, instructions, hints and starter should all match. The lesson id, title and `print_all` signature stay.

The exercise asks for `void print_all(std::vector<int> xs)`, has it stream every element, and calls it once with 7, 8, 9, 10. The grading line is `StdoutEquals("7\n8\n9\n10\n")`. The hints make a strong claim about this shape, namely that passing by value copies the whole vector, all elements and all storage. Nothing the learner types or reads on screen depends on that claim. It has to be taken on trust, which is a poor fit for the one idea that separates this lesson from an ordinary loop exercise.

The cause is that the function is purely a reader. If it never writes to `xs`, a copy and the caller's own vector look alike from outside. A submission with `std::vector<int>& xs` prints 7, 8, 9, 10 just as the by-value one does, so the assertion accepts both, although the instructions ask for the by-value signature. To make the copy visible, the function has to write to its parameter and `main` has to look at its own vector afterwards.

I choose `xs[0] = 0;` as the write, placed before the loop. The hints already say that `[]` is available inside the function, so this leans on something the lesson names itself. Appending an element would also work, but it would make the printed list longer and rely on a member these hints don't mention. Overwriting keeps the output short, and the two values to compare, 0 and 7, are easy to tell apart.

The order matters. If the overwrite came after the loop, the function would print 7, 8, 9, 10 and `main` would then print 7, whether or not the learner had written the assignment at all. With the overwrite first, the first line of output shows that the write happened and the last line shows that it stayed inside the function. One exact string covers both facts, so I can keep `StdoutEquals` and need no check on the learner's source text.

The check in `main` should read `xs[0]` directly. Calling `print_all(xs)` a second time looks tempting, but every call would zero its own copy and print 0, 8, 9, 10 again, which is also what a by-reference version would print twice. A second call would therefore hide the very difference I want to show. A single streamed element after the call is enough.

Working through the cases, the intended by-value solution prints 0, 8, 9, 10, 7 and matches the new text. The same body with `std::vector<int>& xs` prints 0, 8, 9, 10, 0 and fails on the last line, where today a reference parameter passes. Leaving out the assignment gives 7, 8, 9, 10, 7 and fails on the first line. A `const std::vector<int>&` parameter does not compile with the assignment in place, which fits the existing hint that defers that form to a later tier. A program that merely streams the five numbers from `main` still passes, as the equivalent does today; output comparison cannot rule that out, and I am not trying to.

The wording around the exercise has to move with it. The file header speaks of an exact four-line output, and the summary above the instructions says both loop shapes visit 7, 8, 9, 10; both become false. The description should mention the caller's vector, the starter comments need a prompt for each new step, and the syntax skeleton needs the overwrite and the final print. I also want a hint that reads the two likely wrong outputs back to the learner, since a stray 0 at the end or a 7 at the start each points at one specific mistake. The loop choice stays free, because both shapes still print the function's elements in order.

The visible consequence is that a solution written for the current text, printing only four lines, no longer satisfies the lesson. That is inherent in what is being asked. The id 70504, the title, the difficulty and the prerequisite stay put, so ordering is unaffected. If a reference solution for this lesson is kept elsewhere, it probably has to gain the overwrite and the last print, and that still has to be checked.

A test should pin the grading with real programs: the by-value solution accepted with a classic loop and with a range-based one, the reference variant rejected, and the variant without the overwrite rejected. It is also worth confirming that the untouched starter still compiles, since only its comments differ, and that it fails the assertion because it prints nothing.

@@ -1,8 +1,10 @@
 /*
- * Defines the lesson where the learner writes a `print_all` function that takes a vector by value
- * and prints each element, then calls it from `main` with four values. `Metadata` places it after
- * 70503. The builders return fixed text. `BuildClangPlan` supplies a starter with placeholders for
- * both the function and the call, plus the exact four-line output.
+ * Defines the lesson where the learner writes a `print_all` function that takes a vector by value,
+ * overwrites the first element of its copy and prints each element. `main` calls it with four
+ * values, then prints the first element of its own vector to show that the call left it alone.
+ * `Metadata` places it after 70503. The builders return fixed text. `BuildClangPlan` supplies a
+ * starter with placeholders for the function, the call and the final print, plus the exact
+ * five-line output.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -13,7 +15,7 @@
     public override LessonMetadata Metadata { get; } = new(
         Id: 70504,
         Title: "Passing a vector to a function",
-        Description: "Pass a collection into a function to separate data setup from printing logic.",
+        Description: "Pass a collection into a function by value and see that the caller's vector stays unchanged.",
         Category: LessonCategory.CppCollections,
         Difficulty: 2,
         Prerequisites: new[] { 70503 },
@@ -28,14 +30,17 @@
 
     /// <summary>
     /// The learner may pick either loop shape. The expected text is the same for both, since both
-    /// visit 7, 8, 9, 10 in order.
+    /// visit 0, 8, 9, 10 in order. The overwrite comes before the loop so that the output shows the
+    /// changed copy as well as the unchanged original.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
-        @"Big idea: functions can receive vectors as parameters, so one function can process data created somewhere else.",
-        @"Above `main`, define `void print_all(std::vector<int> xs)` that streams every element of `xs` on its own line. Use whichever for-loop shape you prefer (classic or range-based).",
+        @"Big idea: functions can receive vectors as parameters, so one function can process data created somewhere else. Passed by value, the function works on its own copy, and the caller's vector stays as it was.",
+        @"Above `main`, define `void print_all(std::vector<int> xs)`. Make `xs[0] = 0;` its first statement: it overwrites the first element of the function's copy.",
+        @"After that statement, stream every element of `xs` on its own line. Use whichever for-loop shape you prefer (classic or range-based).",
         @"Inside `main`, declare `std::vector<int> xs = {7, 8, 9, 10};` and call `print_all(xs);`.",
-        @"Expected output: the four lines `7`, `8`, `9`, `10`."
+        @"After the call, still inside `main`, stream `xs[0]` on its own line to check what happened to the original vector.",
+        @"Expected output: the five lines `0`, `8`, `9`, `10`, `7`. The `0` comes from the copy, the final `7` from the vector in `main`."
     };
 
     /// <summary>
@@ -46,20 +51,26 @@
     {
         @"Unlike C arrays (which decay to pointers at function boundaries — see Lesson 80504), a `std::vector` is a self-contained value. Passing it by value COPIES the whole vector — all elements, all storage. For a four-element vector that's cheap; for a million-element vector that's a real cost.",
         @"C++'s idiomatic answer to 'don't copy huge vectors' is to take a `const std::vector<int>&` parameter — a reference to a const vector. We have not introduced references yet (they land in Tier 6), so for now pass-by-value is the honest shape. The compiler will produce the right code for small vectors anyway.",
-        @"Inside the function, `xs` behaves exactly like the local vector you'd declare directly. `.size()`, `[]`, range-`for`, all available.",
-        @"Syntax skeleton: define `print_all(<vector-parameter>) { <loop and print>; }`, then call it from `main`."
+        @"Inside the function, `xs` behaves exactly like the local vector you'd declare directly. `.size()`, `[]`, range-`for`, all available. Assigning through `[]` changes only the function's copy.",
+        @"The two vectors share the name `xs`, but they are separate objects: one belongs to `main`, the other to `print_all` and disappears when the function returns.",
+        @"Reading a wrong result: if the last line is `0`, check that the parameter type has no `&` in it, because then no copy is made. If the first line is `7`, the overwrite is missing or comes after the loop.",
+        @"Syntax skeleton: define `print_all(<vector-parameter>) { <overwrite first element>; <loop and print>; }`, call it from `main`, then print the first element of the vector in `main`."
     };
 
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
-        assertion: StdoutEquals("7\n8\n9\n10\n"),
+        // The leading 0 shows that the function wrote to its parameter; the trailing 7 shows that
+        // the write never reached the vector in main. A by-reference parameter ends in 0 instead.
+        assertion: StdoutEquals("0\n8\n9\n10\n7\n"),
         starter: @"#include <iostream>
 #include <vector>
 
-// Define a function that prints all vector elements
+// Define a function that overwrites the first element of its copy,
+// then prints all vector elements
 
 int main() {
     // Create data, then pass it to print_all
+    // After the call, print the first element of the original vector
     return 0;
 }
 ",
